Applications can only work with the GATT services the library already has a class for. An application with a device that carries another service can derive from BLEBaseService, but nothing ever creates its class. Applications should be able to supply, and later withdraw, their own service class for a UUID. The library's own UUIDs stay reserved, and a second claim on a taken UUID is refused. Such a class must also be able to tell which service UUID it serves and whether the device has a given characteristic. Existing services and callers behave as before.

The service model is nearly open to applications already. BLEBaseService is public and abstract, OnValue and OnReady are protected internal virtual, so a class in another assembly can override them, and Write is protected. What closes it is the last step: Create looks the UUID up in Factories, a private static table, and returns null when there is no entry. Nobody outside the library can add one, so a perfectly good derived class never gets instantiated.

Take the standard battery service, 0x180F, as an example. Today Create(ServiceFactory.Sig(0x180F)) finds no entry and returns null, whatever the application has written. With registration, an application calls Register(ServiceFactory.Sig(0x180F), () => new BatteryService()) at start-up with its own class, and the same Create call returns a BatteryService whose ServiceUUID is that UUID. Without the registration the result is still null. For FitnessMachineService_UUID the result is a new FitnessMachineService both before and after, with the only difference that it now also carries its UUID.

I could simply make Factories public, but then any caller could remove or swap the library's entries, and a plain Dictionary would be changed from application code while the scanner reads it. I prefer to leave Factories private and unmodified and to put application entries in a second table, Registered, reached only through Register and Unregister. That also makes withdrawal simple: removing an application entry can never take a library service with it.

The library's own UUIDs need a decision. The device classes ask for services by UUID and cast to the concrete type, for instance to FitnessMachineService or RoadFeelService. If an application put an unrelated class under one of those UUIDs, the cast would probably yield nothing and the trainer would quietly stop responding. Allowing only subclasses is possible, but it means recording a type beside every factory, for a need that nothing here demonstrates. Register therefore refuses any UUID that Factories holds, with an ArgumentException naming the uuid argument. That rule can be relaxed later without breaking anyone.

A second registration for the same UUID is the other conflict. Letting the last one win would make two components of an application fight silently, with the outcome depending on start-up order. I throw an InvalidOperationException instead, and an application that really means to replace its class calls Unregister first. Unregister returns whether there was something to remove, so calling it for an unknown UUID, or for a library one, is harmless and gives false.

Register takes a delegate rather than a type with a parameterless constructor. It matches the shape of the existing table, and it lets the application pass constructor arguments or keep a reference to each object it builds. The delegate has to return a new object each time, because each object gets its own Device; the comment says so, since the code cannot cheaply enforce it. A delegate that returns null is treated like an unused service: Create returns null, which callers must already cope with, and does not fail while setting the UUID. A null delegate is refused at registration, where the mistake is made.

Threading matters more than it did. Factories is filled once and only read afterwards, so it needs no protection. Registered can change while the scanner is creating services, probably on another thread, so each access to it takes a lock on the table. In Create the lock covers just the lookup; the delegate runs after it is released, so application code never executes under the library's lock and may even call Register itself.

Being created is not quite enough for a class outside the assembly. Gatt is internal, so such a class has no view of the service it is attached to. If one class is registered for two vendor UUIDs that share a format, its objects cannot tell which they serve. A ServiceUUID property, set by Create, answers that. It is assigned after the constructor returns, so a constructor sees an empty Guid; the property comment states this, and OnReady is the natural first place to read it.

The second thing hidden behind Gatt is the set of characteristics. Many services have optional ones, and the only probe an outside class has is Write, which returns false alike for a missing characteristic, one that is not writable and a disconnected device, and which really sends the value when it succeeds. That is no way to ask whether an optional characteristic exists. HasCharacteristic answers without touching the radio. Both it and Write go through one small private lookup, and Write keeps its conditions, so its results stay the same. Before any connection Gatt is null and the answer is false.

Timing needs a clear statement. The scanner first asks the device for an object it already has and turns to Create only when there is none, so a registration has no effect on a device that already holds an object for that service, and Unregister does not take existing objects away. Applications should register before they start scanning, and I put both facts in the comments. I do not try to refresh live devices, which would mean replacing objects that application code may be holding.

One matter still has to be checked outside these classes: whether an application can fetch its own object from a device by UUID. If it cannot, the delegate still offers a route, since it can store what it creates, so the feature does not hang on the answer. Scan filters are not affected, as ByServiceUUID already accepts any Guid an application adds to its own filter.

Tests can cover the factory without a radio. They should pin that an unregistered UUID gives null, that a registered one gives a distinct object on each call with ServiceUUID set, and that Unregister returns true once and then false, after which Create gives null again. A library UUID must be refused and still produce the library class, and a second registration must throw and leave the first in force. A delegate returning null must make Create return null. As the table is static, each test has to unregister what it registers.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A GATT service of a device: decodes the characteristic values it receives and writes commands.
+    /// An application can derive its own and make it known with ServiceFactory.Register.
     /// </summary>
     public abstract class BLEBaseService
     {
@@ -17,6 +18,10 @@
         /// Device the service belongs to.
         /// </summary>
         public BLEBaseDevice Device { get; internal set; }
+        /// <summary>
+        /// UUID the service was created for; set after its constructor has run.
+        /// </summary>
+        public Guid ServiceUUID { get; internal set; }
         /// <summary>
         /// True once the service is subscribed and while its device is connected.
         /// </summary>
@@ -31,9 +36,23 @@
 
         /// <summary>
         /// Called when the service has been subscribed after a connection.
+        /// The first place to use ServiceUUID, HasCharacteristic and Write.
         /// </summary>
         protected internal virtual void OnReady()
         {
+        }
+
+        /// <summary>
+        /// True when the service of this device has the characteristic; false before the first connection.
+        /// </summary>
+        protected bool HasCharacteristic(Guid characteristic)
+        {
+            return FindCharacteristic(characteristic) != null;
+        }
+
+        private BluetoothRadio.GattCharacteristic FindCharacteristic(Guid characteristic)
+        {
+            return Gatt?.Characteristics.Find(x => x.Uuid == characteristic);
         }
 
         /// <summary>
@@ -41,7 +60,7 @@
         /// </summary>
         protected bool Write(Guid characteristic, byte[] value)
         {
-            BluetoothRadio.GattCharacteristic c = Gatt?.Characteristics.Find(x => x.Uuid == characteristic);
+            BluetoothRadio.GattCharacteristic c = FindCharacteristic(characteristic);
             if (c == null || !c.CanWrite || !Device.IsConnected)
                 return false;
             c.Write(value);
@@ -65,7 +84,7 @@
     }
 
     /// <summary>
-    /// Service UUIDs and the service class for each.
+    /// Service UUIDs and the service class for each, the library's own and those an application registers.
     /// </summary>
     public static class ServiceFactory
     {
@@ -79,6 +98,10 @@
         public static readonly Guid SterzoService_UUID = Vendor(0x0300);
         public static readonly Guid GamePadService_UUID = Vendor(0x0400);
 
+        // Services of the application; locked on every access, as the scanner creates services while it may change.
+        private static readonly Dictionary<Guid, Func<BLEBaseService>> Registered = new Dictionary<Guid, Func<BLEBaseService>>();
+
+        // Services of the library; never changed after initialization.
         private static readonly Dictionary<Guid, Func<BLEBaseService>> Factories = new Dictionary<Guid, Func<BLEBaseService>>
         {
             { DeviceInformationService_UUID, () => new DeviceInformationService() },
@@ -93,11 +116,51 @@
         };
 
         /// <summary>
-        /// A new service object for this UUID, or null for a service the library does not use.
+        /// A new service object for this UUID, or null for a service neither the library nor the application uses.
         /// </summary>
         public static BLEBaseService Create(Guid uuid)
         {
-            return Factories.TryGetValue(uuid, out Func<BLEBaseService> create) ? create() : null;
+            Func<BLEBaseService> create;
+            lock (Registered)
+                Registered.TryGetValue(uuid, out create);
+            if (create == null && !Factories.TryGetValue(uuid, out create))
+                return null;
+
+            // Outside the lock: this may be code of the application.
+            BLEBaseService service = create();
+            if (service != null)
+                service.ServiceUUID = uuid;
+            return service;
+        }
+
+        /// <summary>
+        /// Adds a service class of the application; create must return a new object on each call.
+        /// Register before scanning: a device that already has an object for the service keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UUID is one of the library's own services.</exception>
+        /// <exception cref="InvalidOperationException">The UUID is already registered.</exception>
+        public static void Register(Guid uuid, Func<BLEBaseService> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+            // The device classes cast these services to the library's classes.
+            if (Factories.ContainsKey(uuid))
+                throw new ArgumentException($"Service {uuid} is provided by the library.", nameof(uuid));
+            lock (Registered)
+            {
+                if (Registered.ContainsKey(uuid))
+                    throw new InvalidOperationException($"Service {uuid} is already registered.");
+                Registered.Add(uuid, create);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered service class; false when there is none. Existing service objects stay in use.
+        /// </summary>
+        public static bool Unregister(Guid uuid)
+        {
+            lock (Registered)
+                return Registered.Remove(uuid);
         }
 
         /// <summary>
